The paper-tape punch encodes its control and status bits as bare numbers (1, 4, 8, 0x10) spread across the status read and the control-word write. The same value 8 means "test mode" in a control word and "ready for transfer" in the status word, and nothing in the code says so. The control-word decode also uses a one-letter temporary and redundant `? true : false` expressions. Name the bits of both words once, in one place, so the two layouts are documented and cannot be confused. The device must behave exactly as it does now.

The device has two hardware words whose layout matters. The first is the control word written to `Register.WriteControlWord`. The second is the status word returned from `Register.ReadStatusRegister`. Today both layouts exist only as literals. The status read ORs 1, 4 and 8 into `data` depending on `interruptEnabled`, `active` and `readyForTransfer`. The control write tests `value & 0x0001`, `0x0004`, `0x0008` and `0x0010` to derive interrupt enable, active, test mode and device clear. Nothing ties these numbers to their meaning except the variable they are assigned to.

This matters most for bit 0x0008, which means two different things. In a control word it selects test mode. In the status word it reports ready for transfer. Someone reading the status block next to the control block could easily assume they share a layout, and it would be wrong. The overlap is not a mistake: these are separate registers. The code should state that plainly.

I plan to add two `[Flags]` enums inside the class, next to the existing `Register` enum, one per word. A single shared enum would invite exactly the confusion I want to remove, because it would need two members with the value 8. Keeping them apart means a control bit cannot be used where a status bit is meant without an explicit cast. Each member gets a short doc comment saying what the bit does: the off-to-on interrupt rule, the device-clear side effects, and that test mode echoes the buffer through `ReadDataRegiser`. Those rules are stated in comments further down in the methods, and the members should carry them too. `Flags` comes from `System`, which is already imported, so no new using is needed.

The status read moves into a small private method that builds a `StatusBits` value from the three fields. The `ReadStatusRegister` case then assigns its `UInt16` cast to `data`. Before, `data` started at 0 and was ORed into, so assigning the composed value gives the same number. I could leave the three `if`s inline with enum casts. A named method reads better, though, and keeps the status layout in one spot that a test or a future status bit can point at. It goes just before `Read`.

The control-word decode casts `value` to `ControlBits` once and uses `HasFlag` for each bit. The temporary `i` becomes `wasEnabled`, because it holds the previous enable state and the off-to-on check reads naturally with that name. The `? true : false` suffixes disappear: `HasFlag` already yields a bool, and the ternaries were never doing anything.

Declaring `control` inside the switch section is fine. The section already declared `bool i` the same way, and no other section uses either name. The two `IODevice? d` locals sit in nested blocks and are not touched.

Undefined bits need a check. A control word of 0x0002 or 0x0020 was ignored before, because only four masks were tested. It is still ignored: the cast keeps the raw bits, and `HasFlag` only asks whether the named bit is present. `HasFlag(x)` tests `(this & x) == x`, so extra bits never make a check fail. The status word can only ever hold the three defined bits, as before.

Order of effects must not shift. The interrupt enable is evaluated first, and `GenerateDelayedInterrupt` is still called only on an off-to-on change. Active and test mode are set next. Device clear runs after them and still forces `active` to false and zeroes `characterBuffer`. The unconditional `readyForTransfer = true`, the `SetInterruptStatus` call and the punch block that follow are left as they are.

Take a control word of 0x0005 written after the buffer holds 0x41, with interrupts previously off. Today 0x0001 and 0x0004 are set, so enable goes on, one delayed interrupt is scheduled, active is true, test mode false, and no clear happens. The punch block then writes 0x41 and schedules a second interrupt. With the new lines, `control` is `EnableInterrupt | Activate`, and the same two flags come out true. Reading the status afterwards gives 1|4|8 = 0x000D under both versions, assuming the write succeeded.

Now take 0x0014. Today 0x0004 sets active, then 0x0010 rewinds and clears active, so nothing is punched. The status then reads 0x0008. With the new code, `control` is `Activate | DeviceClear`, and the flags resolve identically: the clear runs after `Activate` is applied and turns it off again. The status is again `ReadyForTransfer` alone, 0x0008. The comments in the device-clear branch and the punch block quote 0x14 and 0x05 as examples. Those numbers stay correct, so I keep them and name the bits they contain. That way the prose lines up with the new members instead of only with hex values.

Nothing outside the class depends on the literals. The constructor, `Reset`, `IDENT` and the data-buffer path are untouched. The only external construction I know of passes a thumbwheel into the constructor, which I do not change. The register addresses, ident codes and interrupt level stay as they are. The new enums are `internal`, like `Register`, so they add no public surface.

A test should pin the status encoding for each combination of the three flags, and in particular that ready reads back as 0x0008. It should also check that a control word of 0x0008 turns on test mode, and that ready, which every control word sets, still reads back as 0x0008 in the status word. It should cover the behaviour that could break silently: 0x0014 punches nothing, 0x0001 written twice schedules only one enabling interrupt, and 0x0005 outputs the buffered low byte. Finally, a control word with only undefined bits set should leave interrupt enable, active and test mode false while still setting ready.

@@ -24,6 +24,34 @@
             WriteControlWord = 3,
         }
 
+        /// <summary>
+        /// Bits of the word written to WriteControlWord.
+        /// </summary>
+        [Flags]
+        internal enum ControlBits
+        {
+            /// <summary>Enables interrupts; only an off-to-on change schedules a delayed interrupt.</summary>
+            EnableInterrupt = 0x0001,
+            /// <summary>Punches the low byte of the buffer as part of this control word.</summary>
+            Activate = 0x0004,
+            /// <summary>Makes ReadDataRegiser echo the low byte of the buffer.</summary>
+            TestMode = 0x0008,
+            /// <summary>Rewinds the attached file, empties the buffer and drops Activate.</summary>
+            DeviceClear = 0x0010,
+        }
+
+        /// <summary>
+        /// Bits of the word returned from ReadStatusRegister. Note that 0x0008 here means ready,
+        /// while the same bit in a control word selects test mode.
+        /// </summary>
+        [Flags]
+        internal enum StatusBits
+        {
+            InterruptEnabled = 0x0001,
+            Active = 0x0004,
+            ReadyForTransfer = 0x0008,
+        }
+
         bool interruptEnabled = false;
         bool active = false;
         bool testMode = false;
@@ -67,6 +95,21 @@
             readyForTransfer = false;
         }
 
+        /// <summary>
+        /// Builds the status word from the interrupt enable, active and ready flags.
+        /// </summary>
+        StatusBits CurrentStatus()
+        {
+            StatusBits status = 0;
+            if (interruptEnabled)
+                status |= StatusBits.InterruptEnabled;
+            if (active)
+                status |= StatusBits.Active;
+            if (readyForTransfer)
+                status |= StatusBits.ReadyForTransfer;
+            return status;
+        }
+
         public override ushort Read(int address)
         {
             Register reg = (Register)address;
@@ -81,14 +124,7 @@
                         data = ((byte)characterBuffer);
                     break;
                 case Register.ReadStatusRegister:
-                    if (interruptEnabled)
-                        data |= 1;
-
-                    if (active)
-                        data |= 4;
-
-                    if (readyForTransfer)
-                        data |= 8;
+                    data = (UInt16)CurrentStatus();
                     break;
             }
 
@@ -109,20 +145,21 @@
                 case Register.WriteControlWord:
                     // The old enable is kept so that only an off-to-on change schedules an
                     // interrupt, not every control word with bit 0 set.
-                    bool i = interruptEnabled;
-                    interruptEnabled = (value & 0x0001) != 0;
-                    if (interruptEnabled && !i)
+                    ControlBits control = (ControlBits)value;
+                    bool wasEnabled = interruptEnabled;
+                    interruptEnabled = control.HasFlag(ControlBits.EnableInterrupt);
+                    if (interruptEnabled && !wasEnabled)
                     {
                         GenerateDelayedInterrupt();
                     }
 
-                    active = (value & 0x0004) != 0 ? true : false;
-                    testMode = (value & 0x0008) != 0 ? true : false;
+                    active = control.HasFlag(ControlBits.Activate);
+                    testMode = control.HasFlag(ControlBits.TestMode);
 
                     // Device clear rewinds the file if one is attached and empties the buffer.
-                    // Because it also clears active, a word with both bits set, such as 0x14,
-                    // outputs nothing.
-                    if ((value & 0x0010) != 0)
+                    // Because it also clears active, a word with both Activate and DeviceClear
+                    // set, such as 0x14, outputs nothing.
+                    if (control.HasFlag(ControlBits.DeviceClear))
                     {
                         IODevice? d = GetIODevice(0);
                         if (d != null)
@@ -143,8 +180,9 @@
                         {
                             // Ready takes the result of WriteByte, so a failed write leaves it
                             // false. Example: with interrupts off, writing 0x41 to the data buffer
-                            // and then 0x05 to the control word outputs 0x41 and schedules two
-                            // delayed interrupts, one for enabling and one after the write.
+                            // and then 0x05 (EnableInterrupt | Activate) to the control word
+                            // outputs 0x41 and schedules two delayed interrupts, one for enabling
+                            // and one after the write.
                             readyForTransfer = d.WriteByte((byte)characterBuffer);
                             if (interruptEnabled)
                             {
